Cancelling a spool production run currently has no effect until every photo of the order has been written to the output folder. On a long album, the user who cancels waits for the whole image stage, although nothing will be done with the result. We want a cancellation requested during image production to stop the work promptly, for album, gift and composition orders alike. The result must still be reported as cancelled and should list only the files produced up to then. An album sheet cut short must not count as processed. Runs that are not cancelled must produce exactly what they do today.

The flow in ProcesarPedido is simple: ProducirImagenes runs to completion and returns the list of files, and only then is Procesador.CancelacionSolicitada read into abortarProceso. The comment above that read says outright that the image loops do not check the flag while running. So a user who cancels during the first photo still pays for every remaining one, and the run then throws that work away by skipping the spool stage.

The cause sits in the four small methods that walk hoja.ObtenerImagenesUtilizadas(): ProducirModoFondoConFotos, ProducirModoFotosSinFondo, ProducirModoRegiones and ProducirImagenesHojaAlbum. Each one calls ProducirImagen for every photo and looks at nothing else. The album loop calls the last of them for each sheet and increments parametros.HojasProcesadas unconditionally afterwards, so there is no point between the first and the last photo where a request can take effect.

The natural granularity is one photo. ProducirImagen is the step that writes a file and records it, and stopping halfway through it could leave a file on disk that no entry in listaArchivos describes. Checking just before each call means every photo that starts also finishes, and the delay after a cancellation is at most the remainder of one photo, plus whatever a sheet does once its photos are done.

I could put the same check into all four loops, but they are the same loop with one boolean differing: true, false, true and true in the last argument of ProducirImagen. Copying a cancellation rule four times invites one copy to drift. I prefer a single loop, ProducirImagenesHoja, that takes the boolean as a parameter and returns whether the sheet was finished.

Once there is one loop, the mode methods have nothing left to do, and the switches in the gift and composition paths are really only choosing that boolean. FondoConFotos means true, FotosSinFondo means false, and Regiones means true when ExisteRegionRecorte holds and false otherwise. The one real difference is the default branch, where gift sizes by the product and composition sizes by the frame. I move the choice into DebeOptimizarPorMarco and let each path pass its own default, false for gift and true for composition, so that difference stays explicit at the place where it matters.

Throwing a cancellation exception from the loop is the other obvious route. I reject it because ProcesarPedido is built to return a TrabajoProducido carrying both the file list and abortarProceso, and its closing comment promises that the list comes back even when cancelled. An exception would lose that list and turn an ordinary user action into a failure for whoever calls this. A boolean return keeps the normal path through the method.

For albums the return value matters. If ProducirImagenesHoja returns false, the album loop has to leave before HojasProcesadas is incremented, because the comment there says the counter must match the sheets actually produced. A sheet with some of its photos missing is not produced. The files already written for it remain in listaArchivos, since they exist on disk and the list describes files, not sheets.

There is one gap a per-photo check does not cover. A special sheet enters the album loop even when it has no content, because the condition is EsHojaEspecial or TieneContenido. Such a sheet may have no photos, in which case the inner loop never reaches its check and the sheet would be counted after a cancellation. I therefore also read CancelacionSolicitada in the album loop before starting each used sheet. The short-circuit means the photo loop is not entered at all when the flag is already set.

Take an album with 40 used sheets of 4 distinct photos, with HojasProcesadas starting at 0, and a cancellation that arrives while the second photo of the third sheet is being written. Under the present lines all 160 photos are produced, HojasProcesadas reaches 40, and only then does abortarProceso become true. Under the new lines the second photo finishes, the check before the third one returns false, and the album loop breaks. The list holds 4 + 4 + 2 = 10 files, HojasProcesadas is 2, and ProcesarPedido reads the flag right away.

A gift order of 30 distinct photos cancelled during the fifth behaves the same way on its single sheet: 30 files today, 5 afterwards. The gift and composition paths do not need the boolean that ProducirImagenesHoja returns. They go on to fill pictureList from whatever is in listaCatalogo, which works for a partial catalogue just as it does for a full one, and the final notification is probably chosen from the same flag further on.

An uncancelled run has to come out identical. The order of photos is still that of ObtenerImagenesUtilizadas, the arguments to ProducirImagen are the same for each output type, and ObtenerSumario is still called after NotificarInicio. For a gift in Regiones mode with no crop region, the present switch calls ProducirModoFotosSinFondo, which passes false; the helper returns ExisteRegionRecorte, which is false too. A composition with an output type that is not listed passes true today through ProducirModoFondoConFotos, and gets true from its default.

The approach assumes the flag stays set once it has been requested. If the processor cleared it between the loop stopping and the read in ProcesarPedido, an incomplete list would go on to the spool stage. The class already relies on that read to decide whether to continue, so this is probably safe, but it still has to be checked in ProcesadorComposicion, which creates this job and passes itself in as the processor.

Several comments become false and have to move with the code. The one before abortarProceso must say that the loops stop early, the one before the return must say that a cancelled run lists only the files produced so far, and the album summary should mention the early stop. The composition summary points at a default branch below it that no longer exists, so it should refer to the default sizing passed instead. A cancellation arriving while the spool file is being written is a different case, and I leave its handling alone.

Tests should pin down three things. First, a processor that requests cancellation after a known number of photos gives exactly that many files, with the job flagged as cancelled, on the album, gift and composition paths. Second, an album cancelled in mid-sheet does not count that sheet, and one cancelled just before an empty special sheet does not count that one either. Third, without cancellation, every output type, including Regiones with and without a crop region and an unlisted value, passes the same sizing choice for gift and for composition as it does now.

@@ -59,8 +59,9 @@
 			ComprobarCarpetaSalida(parametros);
 			// pictureList is filled here and is needed by the spool renderer below.
 			ArchivoProducido[] listaArchivos = ProducirImagenes(parametros, out pictureList);
-			// Cancellation is read after all images are produced; the image loops do not check it
-			// while running.
+			// The image loops stop before the next photo once cancellation is requested, so on a
+			// cancelled run listaArchivos and pictureList may be incomplete; this read keeps them
+			// away from the spool and the IOF order.
 			bool abortarProceso = Procesador.CancelacionSolicitada;
 			if (!abortarProceso)
 			{
@@ -75,8 +76,8 @@
 				abortarProceso = Procesador.CancelacionSolicitada;
 				ActualizarIOF(parametros, editorIOF, listaArchivos);
 			}
-			// The returned job carries the file list even when cancelled, with abortarProceso
-			// telling the caller which case applies.
+			// The returned job carries the file list even when cancelled, limited to the files
+			// produced until then, with abortarProceso telling the caller which case applies.
 			return new TrabajoProducido(base.Traza, parametros, listaArchivos, abortarProceso);
 		}
 
@@ -174,7 +175,7 @@
 
 		/// <summary>
 		/// Produces images for every sheet that is special or has content, notifying progress and a
-		/// thumbnail per sheet.
+		/// thumbnail per sheet. Stops early when cancellation is requested.
 		/// </summary>
 		private ArchivoProducido[] ProducirImagenesALBUM(ParametrosProduccion parametros, out InfoPictureList pictureList)
 		{
@@ -198,7 +199,13 @@
 				// skips them.
 				if (hoja.EsHojaEspecial || hoja.TieneContenido)
 				{
-					ProducirImagenesHojaAlbum(parametros, hoja, listaArchivos, listaCatalogo);
+					// The flag is also read here because a special sheet may hold no photos. A
+					// sheet cut short is neither counted nor notified. Album sheets always size
+					// photos by their frames.
+					if (Procesador.CancelacionSolicitada || !ProducirImagenesHoja(parametros, hoja, listaArchivos, listaCatalogo, true))
+					{
+						break;
+					}
 					// HojasProcesadas becomes the sheet count and the price input in the ALBUM IOF
 					// job, so it must match the sheets actually produced.
 					parametros.HojasProcesadas++;
@@ -244,34 +251,9 @@
 			Hashtable listaCatalogo = new Hashtable();
 			Procesador.NotificarInicio(parametros, 1);
 
-			// The album summary's output type picks how each photo is sized.
-			SumarioAlbum sumarioAlbum = parametros.Album.ObtenerSumario();
-			switch (sumarioAlbum.TipoSalida)
-			{
-				case TipoSalidaAlbum.FondoConFotos:
-					ProducirModoFondoConFotos(parametros, hoja, listaArchivos, listaCatalogo);
-					break;
-				case TipoSalidaAlbum.FotosSinFondo:
-					ProducirModoFotosSinFondo(parametros, hoja, listaArchivos, listaCatalogo);
-					break;
-				case TipoSalidaAlbum.Regiones:
-					// Regions mode needs a crop region in the composition; without one it falls
-					// back to sizing by the product.
-					if (parametros.Composicion.ExisteRegionRecorte)
-					{
-						ProducirModoRegiones(parametros, hoja, listaArchivos, listaCatalogo);
-					}
-					else
-					{
-						ProducirModoFotosSinFondo(parametros, hoja, listaArchivos, listaCatalogo);
-					}
-					break;
-				default:
-					// For gift, unknown output types fall back to sizing by the whole product
-					// paper.
-					ProducirModoFotosSinFondo(parametros, hoja, listaArchivos, listaCatalogo);
-					break;
-			}
+			// For gift, unknown output types fall back to sizing by the whole product paper.
+			bool optimizarPorMarco = DebeOptimizarPorMarco(parametros, false);
+			ProducirImagenesHoja(parametros, hoja, listaArchivos, listaCatalogo, optimizarPorMarco);
 			pictureList.Items = new InfoPicture[listaCatalogo.Count];
 			listaCatalogo.Values.CopyTo(pictureList.Items, 0);
 
@@ -287,7 +269,7 @@
 		}
 
 		/// <summary>
-		/// Same flow as the gift path; the only difference is the default branch below.
+		/// Same flow as the gift path; the only difference is the default sizing passed below.
 		/// </summary>
 		private ArchivoProducido[] ProducirImagenesCOMPOSITION(ParametrosProduccion parametros, out InfoPictureList pictureList)
 		{
@@ -298,31 +280,10 @@
 			Hashtable listaCatalogo = new Hashtable();
 			Procesador.NotificarInicio(parametros, 1);
 
-			SumarioAlbum sumarioAlbum = parametros.Album.ObtenerSumario();
-			switch (sumarioAlbum.TipoSalida)
-			{
-				case TipoSalidaAlbum.FondoConFotos:
-					ProducirModoFondoConFotos(parametros, hoja, listaArchivos, listaCatalogo);
-					break;
-				case TipoSalidaAlbum.FotosSinFondo:
-					ProducirModoFotosSinFondo(parametros, hoja, listaArchivos, listaCatalogo);
-					break;
-				case TipoSalidaAlbum.Regiones:
-					if (parametros.Composicion.ExisteRegionRecorte)
-					{
-						ProducirModoRegiones(parametros, hoja, listaArchivos, listaCatalogo);
-					}
-					else
-					{
-						ProducirModoFotosSinFondo(parametros, hoja, listaArchivos, listaCatalogo);
-					}
-					break;
-				default:
-					// For composition, unknown output types fall back to sizing by the photo's
-					// frame, whereas the gift path uses the product size.
-					ProducirModoFondoConFotos(parametros, hoja, listaArchivos, listaCatalogo);
-					break;
-			}
+			// For composition, unknown output types fall back to sizing by the photo's frame,
+			// whereas the gift path uses the product size.
+			bool optimizarPorMarco = DebeOptimizarPorMarco(parametros, true);
+			ProducirImagenesHoja(parametros, hoja, listaArchivos, listaCatalogo, optimizarPorMarco);
 			pictureList.Items = new InfoPicture[listaCatalogo.Count];
 			listaCatalogo.Values.CopyTo(pictureList.Items, 0);
 
@@ -360,52 +321,46 @@
 		#region Modos de pruebas gift y composition
 
 		/// <summary>
-		/// Sizes each photo by its frame on the sheet (optimizarPorMarco true).
-		/// </summary>
-		private void ProducirModoFondoConFotos(ParametrosProduccion parametros, PaginaComposicionBase hoja, ArrayList listaArchivos, Hashtable listaCatalogo)
+		/// Tells how the album summary's output type sizes the photos of a gift or composition
+		/// sheet: true by their frame, false by the product paper size. Output types not listed
+		/// here use valorPorDefecto.
+		/// </summary>
+		private bool DebeOptimizarPorMarco(ParametrosProduccion parametros, bool valorPorDefecto)
+		{
+			SumarioAlbum sumarioAlbum = parametros.Album.ObtenerSumario();
+			switch (sumarioAlbum.TipoSalida)
+			{
+				case TipoSalidaAlbum.FondoConFotos:
+					return true;
+				case TipoSalidaAlbum.FotosSinFondo:
+					return false;
+				case TipoSalidaAlbum.Regiones:
+					// Regions mode needs a crop region in the composition; without one it falls
+					// back to sizing by the product.
+					return parametros.Composicion.ExisteRegionRecorte;
+				default:
+					return valorPorDefecto;
+			}
+		}
+
+		/// <summary>
+		/// Produces the photos of one sheet in order. Returns false if cancellation was requested
+		/// before all of them were produced.
+		/// </summary>
+		private bool ProducirImagenesHoja(ParametrosProduccion parametros, PaginaComposicionBase hoja, ArrayList listaArchivos, Hashtable listaCatalogo, bool optimizarPorMarco)
 		{
 			ArchivoCatalogoImagenes[] imagenesUtilizadas = hoja.ObtenerImagenesUtilizadas();
 			foreach (ArchivoCatalogoImagenes archivo in imagenesUtilizadas)
 			{
-				ProducirImagen(parametros, hoja, archivo, listaArchivos, listaCatalogo, true);
-			}
-		}
-
-		/// <summary>
-		/// Sizes each photo by the product paper size instead of its frame (optimizarPorMarco
-		/// false).
-		/// </summary>
-		private void ProducirModoFotosSinFondo(ParametrosProduccion parametros, PaginaComposicionBase hoja, ArrayList listaArchivos, Hashtable listaCatalogo)
-		{
-			ArchivoCatalogoImagenes[] imagenesUtilizadas = hoja.ObtenerImagenesUtilizadas();
-			foreach (ArchivoCatalogoImagenes archivo in imagenesUtilizadas)
-			{
-				ProducirImagen(parametros, hoja, archivo, listaArchivos, listaCatalogo, false);
-			}
-		}
-
-		/// <summary>
-		/// Uses the same frame-based sizing as ProducirModoFondoConFotos.
-		/// </summary>
-		private void ProducirModoRegiones(ParametrosProduccion parametros, PaginaComposicionBase hoja, ArrayList listaArchivos, Hashtable listaCatalogo)
-		{
-			ArchivoCatalogoImagenes[] imagenesUtilizadas = hoja.ObtenerImagenesUtilizadas();
-			foreach (ArchivoCatalogoImagenes archivo in imagenesUtilizadas)
-			{
-				ProducirImagen(parametros, hoja, archivo, listaArchivos, listaCatalogo, true);
-			}
-		}
-
-		/// <summary>
-		/// Album sheets always size photos by their frames.
-		/// </summary>
-		private void ProducirImagenesHojaAlbum(ParametrosProduccion parametros, PaginaComposicionBase hoja, ArrayList listaArchivos, Hashtable listaCatalogo)
-		{
-			ArchivoCatalogoImagenes[] imagenesUtilizadas = hoja.ObtenerImagenesUtilizadas();
-			foreach (ArchivoCatalogoImagenes archivo in imagenesUtilizadas)
-			{
-				ProducirImagen(parametros, hoja, archivo, listaArchivos, listaCatalogo, true);
-			}
+				// Read between photos, so a photo that has been started is always finished and
+				// recorded in listaArchivos.
+				if (Procesador.CancelacionSolicitada)
+				{
+					return false;
+				}
+				ProducirImagen(parametros, hoja, archivo, listaArchivos, listaCatalogo, optimizarPorMarco);
+			}
+			return true;
 		}
 
 		#endregion Modos de pruebas gift y composition
